When the month grid starts with a Sunday 1st, the cells after the month's last day show the first days of the next month. Those cells are always painted gray, even when the date is in the list of marked dates. A reminder that falls on, say, the 2nd of next month gives no hint in the grid until the user pages forward. I want an opt-in setting that gives listed dates in those trailing cells a softer mark, clearly weaker than the in-month highlight. With the setting off, the calendar must look exactly as it does today.

The method colours six rows of seven cells starting from dt. The first four rows, offsets 0 to 27, get near-white (255,254,255) whenever the "yy-MM-dd" key of the cell's date is in strYMD, and mid-gray (91,91,91) otherwise. Offsets 28 to 30 get near-white only if the date is both in dt's month and listed. Offsets 31 to 34 and the whole sixth row, 35 to 41, are set to gray with no test at all.

The name of the method and the comments around the offset-28 check suggest dt is the 1st of the month and falls on a Sunday. The method is probably one of several, one per weekday the 1st can land on. Under that reading the layout is consistent. Twenty-eight days from the 1st are always inside the month. Offsets 28 to 30 are the 29th to 31st only when the month is long enough. Offset 31 onward is always next month. So the gray at the tail is intentional, and it means "not this month". The gap is that it also throws information away. A date the caller put in strYMD is simply invisible if it lands in a trailing cell.

I do not want to change the meaning of the near-white colour. It marks a listed date in the month being shown, and making it also mean "listed, but next month" would blur that. A third shade between the gray and the near-white is the smallest addition that carries the extra fact. I pick (170,170,170), which sits roughly midway, and I build it with Color.FromArgb, just as the other two colours are built.

The behaviour has to be opt-in. Every current caller, including the layout code that calls SetDayFistDaySundayFRG(dt), expects the tail to be gray. So I add a public bool property, ShowTrailingMonthMarks, which defaults to false. It is public rather than protected internal so that the window owning the control can switch it on. With the property false, every cell gets the same brush colour it gets now.

For the tail cells I use a small private helper, TrailingCellForeground(first, offset), which returns a Brush. Each of the 42 cells is written out inline, and copying a three-way condition into fourteen of them would make these rows even harder to read than the rest. The helper computes first.AddDays(offset). It returns the soft brush only when three things hold: the flag is set, the day's Month differs from first.Month, and strYMD contains the key. In every other case it returns the gray brush. The month check inside the helper matters for offsets 28 to 30. In those cells the helper sits in the else branch of the existing same-month test, so a same-month date that reaches it is unlisted and must stay gray. For offsets 31 to 41 the check is redundant when dt is the 1st. I still keep it so the helper never softly marks a date of dt's own month, whatever date is passed in.

The offset-28 to 30 lines keep their existing near-white branch character for character. Only the else branch changes from a fresh gray brush to the helper call. Offsets 31 to 34 and 35 to 41 change from a literal gray brush to the helper call with their own offset. Each call still creates a new SolidColorBrush, as the rest of the method does, so no brush is shared between cells.

The comparison uses Month only, as the existing check does. So a December grid whose tail runs into January counts the January days as other-month. That is the case the feature is for. Comparing years as well would change nothing, because a month gap of less than a year never gives equal months.

Here is an example with the flag on, in a 28-day month whose 1st is a Sunday in a year ending in 15. Suppose strYMD contains "15-03-01" and "15-03-08". Today offset 28 is the 1st of March, and Week5Day1 is gray because the Month test fails. Offset 35 is the 8th, and Week6Day1 is gray with no test at all. With the flag set, both cells get (170,170,170), and the unlisted tail cells stay (91,91,91). With the flag left false, both stay gray, which matches the present output.

A second example is a 31-day month starting on a Sunday, with the 30th listed and the flag on. Offset 29 is the 30th, so the same-month branch still gives near-white and the helper is never reached. Offset 31 is the next month's 1st. If that day is not listed, the helper returns gray, exactly as before.

Three comments become false and have to be mended. The file header says anything not matching is mid-gray. The offset-28 comment says a next-month 1st stays gray even when listed. The row-5 and row-6 comments say those cells are gray unconditionally and never show a highlight. I reword each to describe the soft mark under the flag. I also keep the note that resetting the sixth row on every call matters, which is still true.

A test should pin down four things. With the default flag, all 42 foregrounds must match the current colours for a grid with dates listed inside and after the month. With the flag on, a listed next-month date in row 5 or row 6 must get (170,170,170) and an unlisted one (91,91,91). The in-month near-white at offsets 0 to 30 must not change when the flag toggles. Finally, toggling the flag and calling again must repaint the tail, since every cell is still assigned on each call.

@@ -3,8 +3,10 @@
  * starting date, so that dates listed in strYMD stand out. The Week row and Day column give cell
  * offset (week−1)×7+(day−1) from dt, and that offset is the number of days added to dt. Each date
  * is formatted as a "yy-MM-dd" key and tested with strYMD.Contains. A match gets near-white text
- * (255,254,255) and anything else gets mid-gray (91,91,91). Every cell is assigned on each call,
- * so no highlight from an earlier call survives.
+ * (255,254,255) and anything else gets mid-gray (91,91,91). Cells from offset 28 on whose date falls
+ * outside dt's month stay gray unless ShowTrailingMonthMarks is set, in which case a listed date
+ * there gets a softer gray (170,170,170). Every cell is assigned on each call, so no highlight from
+ * an earlier call survives.
  */
 using System;
 using System.Windows;
@@ -69,30 +71,48 @@
             if (this.strYMD.Contains(dt.AddDays(26).ToString("yy-MM-dd"))) Week4Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255)); else Week4Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
             if (this.strYMD.Contains(dt.AddDays(27).ToString("yy-MM-dd"))) Week4Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255)); else Week4Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
 
-            // From offset 28 on, a cell is highlighted only if its date is in the same month as dt
+            // From offset 28 on, a cell is near-white only if its date is in the same month as dt
             // and is listed. For example, if dt is the 1st of a 31-day month, offsets 28 to 30 are
             // the 29th to 31st and can be highlighted. If dt is the 1st of a 28-day month, offset
-            // 28 lands on the next month's 1st and stays gray even when listed.
-            if (dt.AddDays(28).Month == dt.Month && this.strYMD.Contains(dt.AddDays(28).ToString("yy-MM-dd"))) Week5Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255)); else Week5Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (dt.AddDays(29).Month == dt.Month && this.strYMD.Contains(dt.AddDays(29).ToString("yy-MM-dd"))) Week5Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255)); else Week5Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (dt.AddDays(30).Month == dt.Month && this.strYMD.Contains(dt.AddDays(30).ToString("yy-MM-dd"))) Week5Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255)); else Week5Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            // Offsets 31 to 34 are set gray unconditionally, with no key test. A date listed in
-            // strYMD never shows as highlighted in these cells.
-            Week5Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            Week5Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            Week5Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            Week5Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            // 28 lands on the next month's 1st. It stays gray, or gets the softer mark when
+            // ShowTrailingMonthMarks is set and the date is listed.
+            if (dt.AddDays(28).Month == dt.Month && this.strYMD.Contains(dt.AddDays(28).ToString("yy-MM-dd"))) Week5Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255)); else Week5Day1.Foreground = TrailingCellForeground(dt, 28);
+            if (dt.AddDays(29).Month == dt.Month && this.strYMD.Contains(dt.AddDays(29).ToString("yy-MM-dd"))) Week5Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255)); else Week5Day2.Foreground = TrailingCellForeground(dt, 29);
+            if (dt.AddDays(30).Month == dt.Month && this.strYMD.Contains(dt.AddDays(30).ToString("yy-MM-dd"))) Week5Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255)); else Week5Day3.Foreground = TrailingCellForeground(dt, 30);
+            // Offsets 31 to 34 never get the near-white highlight. They are gray, or get the softer
+            // mark for a listed date outside dt's month when ShowTrailingMonthMarks is set.
+            Week5Day4.Foreground = TrailingCellForeground(dt, 31);
+            Week5Day5.Foreground = TrailingCellForeground(dt, 32);
+            Week5Day6.Foreground = TrailingCellForeground(dt, 33);
+            Week5Day7.Foreground = TrailingCellForeground(dt, 34);
 
-            // The whole sixth row, offsets 35 to 41, is always gray. Resetting it on every call
-            // still matters, because it replaces whatever foreground these cells held before.
-            Week6Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            Week6Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            Week6Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            Week6Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            Week6Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            Week6Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            Week6Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            // The sixth row, offsets 35 to 41, follows the same rule as offsets 31 to 34. Resetting
+            // it on every call still matters, because it replaces whatever foreground these cells
+            // held before.
+            Week6Day1.Foreground = TrailingCellForeground(dt, 35);
+            Week6Day2.Foreground = TrailingCellForeground(dt, 36);
+            Week6Day3.Foreground = TrailingCellForeground(dt, 37);
+            Week6Day4.Foreground = TrailingCellForeground(dt, 38);
+            Week6Day5.Foreground = TrailingCellForeground(dt, 39);
+            Week6Day6.Foreground = TrailingCellForeground(dt, 40);
+            Week6Day7.Foreground = TrailingCellForeground(dt, 41);
             #endregion
+        }
+
+        /// <summary>
+        /// 현재월 밖(다음 달) 칸에 있는 strYMD 날짜를 옅은 색으로 표시할지 여부 (기본값 false: 항상 회색)
+        /// </summary>
+        public bool ShowTrailingMonthMarks { get; set; }
+
+        /// <summary>
+        /// 첫 칸 날짜(first)에서 offset 만큼 떨어진 칸의 글자색: 다른 달이고 strYMD에 포함되며 ShowTrailingMonthMarks가 켜져 있으면 옅은 강조, 아니면 회색
+        /// </summary>
+        private Brush TrailingCellForeground(DateTime first, int offset)
+        {
+            DateTime day = first.AddDays(offset);
+            if (this.ShowTrailingMonthMarks && day.Month != first.Month && this.strYMD.Contains(day.ToString("yy-MM-dd")))
+                return new SolidColorBrush(Color.FromArgb(255, 170, 170, 170));
+            return new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
         }
         #endregion
     }
